An autocomplete field in a data form can only get its suggestions through an items source provider. For the common case of a small fixed list, such as a few cities or product codes, a developer has to write or configure a provider object just to hand the editor a collection. The underlying autocomplete editor can already take a plain collection of items. The form item should be able to do the same, assignable in code or XAML and bindable to a view model, and the result should reach the editor when the form builds it.

The autocomplete item is a thin description layer. Its static constructor registers bindable properties through the registrar: no-results text, loading progress mode, items source provider, display member, item template and submit icon visibility. Each one has a plain CLR wrapper. When the form builds the field, `CreateEditor` returns a new `AutoCompleteEdit` and `RegisterMapper` wires each item property to the editor property of the same name, chained onto the base text-item mapper. Anything the item does not register and map never reaches the editor.

So the only way to put suggestions in front of the user is `ItemsSourceProvider`, typed as `ItemsSourceProviderBase`. That fits asynchronous or filtered lookups, but it is heavy for the simplest job: showing a known list. The editor itself has a plain `ItemsSource` collection property. The item just does not expose it, so a form author who wants three fixed strings either builds a provider or reaches past the data form to the editor instance. The data form is meant to hide that instance.

What I want is a seventh bindable property, `ItemsSource`, typed as `IEnumerable` so arrays, lists and observable collections all fit. It should be registered like its siblings and mapped straight onto `AutoCompleteEdit.ItemsSource`. Using the non-generic `IEnumerable` matches what a bindable collection property usually accepts, and it needs only the `System.Collections` import. The value goes to the editor untouched.

Another approach the code suggests is to have the item build a provider around an assigned collection and push it through the existing `ItemsSourceProvider` mapping. I reject that. It would mean choosing a provider type and its filtering rules for the user, and it would mix the user's own provider with one the item made up. A separate property that maps one-to-one keeps the item as the same thin mirror it is for every other setting. The editor then stays the single place that decides how the list and a provider interact.

The registration follows the pattern of `ItemsSourceProviderProperty`: `registrator.Create(it => it.ItemsSource).AsProperty()` with no explicit default. That leaves the registered default as null for a reference type, just as for the provider and template properties. The `WithDefaultValue` call on `SubmitIconVisibility` exists only because that value type needs to match the editor's own default. A null collection has nothing to match.

The mapping goes right after the provider mapping in `RegisterMapper`, as `mapper.RegisterMapping<IEnumerable>(ItemsSourceProperty, (e, v) => e.ItemsSource = v)`. The comment above the mapper says "the six below add one setter each", which becomes false, so it has to say seven. The class header comment also says the static constructor registers six bindable properties. That changes to seven, and it should mention that suggestions can come from either a fixed collection or a provider.

The internal constructor that takes `DataFormAutoCompleteEditorAttribute` does not change. The attribute type probably has no collection member, and a collection does not belong in an attribute argument anyway. Its summary says that `ItemsSourceProvider` and `ItemTemplate` are never read from the attribute and can only be set on the item. `ItemsSource` falls into that group too, and the comment should say so rather than quietly leave it out. The attribute path, where the attribute's `CreateItem` calls `new DataFormAutoCompleteItem(this)`, keeps compiling and behaving as it does now. The static `Init()` hook, called from the editors initializer, still triggers the static constructor, which now registers one more property.

Here is an example. An item gets `ItemsSource = new[] { "Berlin", "Bern", "Bremen" }`. Today this does not compile because the item has no such member, and the only working route is a provider instance assigned to `ItemsSourceProvider`. With the new property, the mapper runs the registered setter and the built `AutoCompleteEdit` ends up with `ItemsSource` referencing that same three-element array. If the author then assigns a new list of two items to the item, the mapping pushes that new reference to the editor the same way changes to `DisplayMember` reach it. The mapper probably reacts to property changes on the item, so this should also hold for a value that comes through a binding.

For a second example, take an item that sets only `ItemsSourceProvider`, as existing forms do. `ItemsSource` stays null. The new mapping probably still applies that null when the mapper first syncs values, which should match the editor's own untouched state. The provider mapping is unchanged, so these forms should see no difference. That still has to be checked against how the mapper applies initial values, which probably happens in the base mapper.

Edge cases: when both properties are set, the item forwards both and the editor decides which one fills the drop-down. I do not want the item to impose an order, because that would differ from using the editor directly. `DisplayMember` and `ItemTemplate` already apply to items from either source, so a list of objects with a display member works without more work. A collection that changes in place is the editor's concern. The item hands over the reference and does not copy it.

A test should create the item, assign a collection, have the form build the editor, and assert that `AutoCompleteEdit.ItemsSource` is the same instance. It should then reassign the item's collection and assert that the editor follows. A second test should confirm that an item configured only through the attribute, or only with a provider, leaves `ItemsSource` null on both the item and the editor, and that the provider still reaches the editor. A last check that the static constructor's new registration appears as a public `ItemsSourceProperty` field keeps XAML binding working.

@@ -1,11 +1,14 @@
 /*
- * Describes an autocomplete field for a data form. The static constructor registers six bindable
- * properties. The internal constructor copies only the attribute values that were explicitly set.
+ * Describes an autocomplete field for a data form. The static constructor registers seven bindable
+ * properties; suggestions come either from a fixed collection (ItemsSource) or from a provider
+ * (ItemsSourceProvider). The internal constructor copies only the attribute values that were
+ * explicitly set.
  * When the editor is built, CreateEditor supplies an AutoCompleteEdit and RegisterMapper links
  * each item property to the same-named editor property. The mapper chains onto the base mapper, so
  * the inherited text-item mappings stay in effect.
  */
 using System;
+using System.Collections;
 using System.Linq.Expressions;
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Editors;
@@ -23,6 +26,7 @@
 		public static readonly BindableProperty DisplayMemberProperty;
 		public static readonly BindableProperty ItemTemplateProperty;
 		public static readonly BindableProperty SubmitIconVisibilityProperty;
+		public static readonly BindableProperty ItemsSourceProperty;
 		/// <summary>
 		/// Calling this empty method makes the runtime run the static constructor first, so the
 		/// properties exist before any use.
@@ -33,6 +37,9 @@
 			NoResultsFoundTextProperty = registrator.Create(it => it.NoResultsFoundText).AsProperty();
 			LoadingProgressModeProperty = registrator.Create(it => it.LoadingProgressMode).AsProperty();
 			ItemsSourceProviderProperty = registrator.Create(it => it.ItemsSourceProvider).AsProperty();
+			// A plain collection for fixed suggestion lists; it is handed to the editor unchanged,
+			// so no provider object is needed when the items are known up front.
+			ItemsSourceProperty = registrator.Create(it => it.ItemsSource).AsProperty();
 			DisplayMemberProperty = registrator.Create(it => it.DisplayMember).AsProperty();
 			ItemTemplateProperty = registrator.Create(it => it.ItemTemplate).AsProperty();
 			// The default is read from AutoCompleteEdit's own registered default, so a fresh item
@@ -52,6 +59,15 @@
 			get { return (ItemsSourceProviderBase)GetValue(ItemsSourceProviderProperty); }
 			set { SetValue(ItemsSourceProviderProperty, value); }
 		}
+		/// <summary>
+		/// A fixed collection of suggestions shown in the drop-down list. Use it instead of
+		/// ItemsSourceProvider when the items are known in advance or come from a view model
+		/// collection. DisplayMember and ItemTemplate apply to these items as well.
+		/// </summary>
+		public IEnumerable ItemsSource {
+			get { return (IEnumerable)GetValue(ItemsSourceProperty); }
+			set { SetValue(ItemsSourceProperty, value); }
+		}
 		public string DisplayMember {
 			get { return (string)GetValue(DisplayMemberProperty); }
 			set { SetValue(DisplayMemberProperty, value); }
@@ -68,8 +84,8 @@
 		}
 		/// <summary>
 		/// Each IsSet check keeps an unset attribute field from overwriting the registered default.
-		/// ItemsSourceProvider and ItemTemplate are never read from the attribute, so they can only
-		/// be assigned on the item itself.
+		/// ItemsSource, ItemsSourceProvider and ItemTemplate are never read from the attribute, so
+		/// they can only be assigned on the item itself.
 		/// </summary>
 		internal DataFormAutoCompleteItem(DataFormAutoCompleteEditorAttribute editorAttribute) : base(editorAttribute) {
 			if (editorAttribute.IsSet(nameof(NoResultsFoundText)))
@@ -88,12 +104,15 @@
 		/// </summary>
 		private protected sealed override VisualElement CreateEditor() => new AutoCompleteEdit();
 		internal override IDataFormPropertyMapper RegisterMapper(VisualElement editor) {
-			// Passing the base mapper in keeps its mappings, and the six below add one setter
+			// Passing the base mapper in keeps its mappings, and the seven below add one setter
 			// each, copying the item's value onto the matching AutoCompleteEdit property.
 			IDataFormPropertyMapper<AutoCompleteEdit> mapper = PropertyMapper.Create(this, (AutoCompleteEdit)editor, base.RegisterMapper(editor));
 			mapper.RegisterMapping<string>(NoResultsFoundTextProperty, (e, v) => e.NoResultsFoundText = v);
 			mapper.RegisterMapping<LoadingProgressMode>(LoadingProgressModeProperty, (e, v) => e.LoadingProgressMode = v);
 			mapper.RegisterMapping<ItemsSourceProviderBase>(ItemsSourceProviderProperty, (e, v) => e.ItemsSourceProvider = v);
+			// The collection reference is forwarded as is; the editor decides how it combines
+			// with a provider when both are set.
+			mapper.RegisterMapping<IEnumerable>(ItemsSourceProperty, (e, v) => e.ItemsSource = v);
 			mapper.RegisterMapping<string>(DisplayMemberProperty, (e, v) => e.DisplayMember = v);
 			mapper.RegisterMapping<DataTemplate>(ItemTemplateProperty, (e, v) => e.ItemTemplate = v);
 			mapper.RegisterMapping<IconVisibility>(SubmitIconVisibilityProperty, (e, v) => e.SubmitIconVisibility = v);
